The listing of a debug folder is hard to rely on. Files comes back in whatever order the file system happens to enumerate them, so two snapshots or exports of the same folder can list the same files differently. When a linked entry turns up partway through the walk, the caller may already have received and handled some files before the walk fails. Change the listing so it is all or nothing: every entry below the folder is checked first, and files are returned in a stable order by their relative name, the same on every run and every machine.

Today Files wraps Directory.EnumerateFileSystemEntries with recursion and AttributesToSkip = 0. For each entry it throws if the entry has a LinkTarget, and otherwise yields the entry when File.Exists says it is a file. The comment above the loop says it outright: the results are lazy, so a link can throw after earlier files were already yielded. The order is whatever the enumeration produces, which depends on the file system and on the order entries were created. Nothing in the method puts them in a defined order.

That matters for the work this class supports. The export probably walks a recording or snapshot folder and builds an archive or a size total from it. A lazy walk that fails halfway leaves the caller holding partial work it then has to throw away. An unordered walk gives archives and listings that differ between runs for identical content, which makes two bug reports hard to compare. Both problems start in Files, so I want to fix them there rather than make every caller buffer and sort.

My plan is to keep Files an iterator but have it list the whole tree into a list first. Each entry still goes through the LinkTarget check and the File.Exists filter exactly as now, with the same exception type and message. Only after the loop finishes do I sort the collected files and yield them. Since the method stays an iterator, nothing runs until the caller starts enumerating. So a call like Files(root).ToArray() on a tree that holds a link still throws IOException, and summing file lengths over a clean tree still sees every file once. What changes is that the throw now comes before the first file is handed out, and the order is fixed.

For the sort key I use the path relative to root with backslashes turned into forward slashes. That is the same shape the export already builds with Path.GetRelativePath and Replace, so the listing order matches the names that end up in the export. Comparing full paths would work too. But the relative name is what a reader of the archive sees, and it does not change when the same folder sits under a different user or drive. The comparison is ordinal and case-insensitive first, then plain ordinal as a tiebreak. The tiebreak keeps the order total on a case-sensitive volume where "A.log" and "a.log" can both exist. Culture-aware comparison would make the order depend on the machine's locale, which is exactly what this change is meant to avoid.

Here is an example with "b.json", "a/c.json" and "A.log" under root. Today they come back in enumeration order, which may be any permutation. Under the new lines the names compare as "a.log" against "a/c.json" ignoring case, and '.' sorts before '/'. So the result is always A.log, then a/c.json, then b.json. Entries that share a folder prefix such as "a/" stay together, because lexicographic order keeps any common prefix contiguous.

Now a second example: a tree holding "a.json" and a junction named "z-link". Today a caller could receive a.json, or not, depending on enumeration order, before the IOException. With the new lines the exception always comes on the first MoveNext, and no file is yielded.

The cost is memory: the whole file list is held before the first yield. Debug folders are small and appear to be kept to a few hundred kilobytes in total, so a list of paths is trivial. Folders themselves are still left out, and hidden and system entries are still included.

Beyond Files, the class summary should mention the listing order, and the comment about laziness becomes false and has to be rewritten. I put the two small helpers, one for the relative name and one for the comparison, at the end of the class next to the other shared rules. A test should create files in non-sorted order with mixed case and check that Files returns them in the expected sequence. It should also check that a tree holding a link yields no file before throwing, for example by counting items taken before the exception.

@@ -4,7 +4,7 @@
 
 namespace Calmenex.BetaDebug;
 
-/// <summary>Path, link and redaction rules shared by the recorder, the snapshot and the export.</summary>
+/// <summary>Path, link, listing order and redaction rules shared by the recorder, the snapshot and the export.</summary>
 internal static class BetaDebugFiles
 {
     const string Hidden = "[已隐去]";
@@ -33,16 +33,21 @@
         return full;
     }
 
-    /// <summary>All files below a folder; a linked entry anywhere below stops the walk.</summary>
+    /// <summary>All files below a folder, in a stable order by relative name; a linked entry anywhere below stops the walk before any file is returned.</summary>
     internal static IEnumerable<string> Files(string root)
     {
         // AttributesToSkip = 0 includes the hidden and system entries that the default options
-        // skip. Results are lazy, so a link can throw after earlier files were already yielded.
+        // skip. The whole tree is listed and checked before the first file is yielded, so a link
+        // throws before the caller has seen anything, and the order does not depend on how the
+        // file system happens to enumerate. Nothing runs until the caller starts enumerating.
+        var found = new List<(string Name, string Full)>();
         foreach (string entry in Directory.EnumerateFileSystemEntries(root, "*", new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = 0 }))
         {
             if (new FileInfo(entry).LinkTarget is not null) throw new IOException("目录含符号链接或联接点，已拒绝：" + Text(entry));
-            if (File.Exists(entry)) yield return entry;
+            if (File.Exists(entry)) found.Add((Name(root, entry), entry));
         }
+        found.Sort((a, b) => ByName(a.Name, b.Name));
+        foreach (var file in found) yield return file.Full;
     }
 
     /// <summary>Text safe to show or share: no user folder names, mail addresses, bearer secrets or control characters.</summary>
@@ -64,4 +69,15 @@
         JsonValue v when v.GetValueKind() == JsonValueKind.String => JsonValue.Create(Text(v.GetValue<string>())),
         _ => node?.DeepClone()
     };
+
+    /// <summary>Name of <paramref name="entry"/> relative to <paramref name="root"/>, with forward slashes as in the export.</summary>
+    static string Name(string root, string entry) => Path.GetRelativePath(root, entry).Replace('\\', '/');
+
+    /// <summary>Listing order: ordinal ignoring case, then plain ordinal so names differing only in case still have a fixed order.</summary>
+    static int ByName(string x, string y)
+    {
+        // Culture-free on purpose: the same folder must list the same way on every machine.
+        int order = string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        return order != 0 ? order : string.CompareOrdinal(x, y);
+    }
 }
